The range tests for numeric controls barely cover edits made to several controls at once. The only mixed case puts the control that objects first, and no maximum is edited across a selection. We want the tests to establish that an out-of-range edit leaves every selected control untouched, whichever one objects, and that a valid shared edit still goes through, so a half-applied range cannot slip past.

The refusals leading up to the closing assertion include one edit over two numeric controls: minimum 9 for the gauge and then the slider. The gauge ends at 5 to 8, so it is the gauge that objects, and it stands first in the selection. A data model that walked the selection, wrote each value and stopped at the first objection would leave the slider at 5 and satisfy that assertion. So the refusal of the whole selection is only half pinned down. The edit with the LED also tries the minimum alone, and the slider's maximum is never compared with anything.

I want the control that accepts the value to come first, because only then does a partial write leave a trace. With the gauge at 0 to 10 and the slider at 5 to 50, maximum 3 suits the gauge but falls below the slider's minimum. A model that stopped at the first objection would leave the gauge at 0 to 3; today no line tries this, so nothing would fail. The new assertion expects 0, 10, 5, 50 and would catch it. Minimum 15 for the slider and then the gauge is the mirror case: the slider could take it, the gauge's maximum of 10 cannot.

Two single-cause refusals belong beside these. Maximum 5 on the slider alone equals its minimum, which is the boundary of a range whose ends must stay apart. Maximum 12 on the gauge with the LED would be fine for the gauge, so only the LED's missing range can explain a refusal. I also need a positive case: if every edit over several controls were silently dropped, the refusals would all pass. Maximum 60 is above both minimums, so both controls should end at 60.

I could append these edits to the existing test, but by then the gauge has been narrowed to 5 to 8 and shares its minimum with the slider, so no maximum would suit one and be refused by the other. A separate test on freshly loaded controls keeps the numbers easy to follow. It needs the same Edit function that is local to the existing test, so I move that to a private static helper with the same signature and body; the existing calls keep their form. The existing closing assertion also gains the slider's maximum, which should still be the loaded 50 because every edit there that includes the slider concerns its minimum.

Only test code changes. The expectations follow the rules the present test already states, but the data model itself still has to be checked against them: it probably treats an equal maximum as it treats an equal minimum, and probably validates the whole selection before writing. If one of these cases fails, I would read that as a fault in the data model and not loosen the expectation.

@@ -76,6 +76,13 @@
             return parameter.IsChecked;
         }
 
+        /// <summary>
+        /// Builds the property data model that edits the given symbol across the selection;
+        /// setting its Value applies the min/max rules.
+        /// </summary>
+        private static PropertySymbolDataModel Edit(PropertySymbol property, params Element[] selected) =>
+            MinMaxPropertySymbolDataModel.GetCreator().AttemptToCreate(selected, property, typeof(double), true);
+
         /// <summary>LEDs that are indicators: a control (input) always reads its channel as true when not zero.</summary>
         private static async Task<List<ChannelBooleanLedModel>> IndicatorLedsAsync(int count)
         {
@@ -362,10 +369,6 @@
             // Gauge range 0 to 10, slider range 5 to 50; the LED has no range.
             var models = await OpenAsync("<ChannelGauge Minimum='0' Maximum='10' /><ChannelSlider Minimum='5' Maximum='50' /><ChannelLED />");
             var gauge = (NumericControlModel)models[0];
-            // Builds the property data model that edits the given symbol across the selection;
-            // setting its Value applies the min/max rules.
-            PropertySymbolDataModel Edit(PropertySymbol property, params Element[] selected) =>
-                MinMaxPropertySymbolDataModel.GetCreator().AttemptToCreate(selected, property, typeof(double), true);
 
             // Minimum 5, then maximum 8, are accepted.
             Edit(NumericControlModel.MinimumSymbol, gauge).Value = 5.0;
@@ -380,7 +383,29 @@
             Edit(NumericControlModel.MaximumSymbol, gauge).Value = 4.0;
             Edit(NumericControlModel.MinimumSymbol, gauge, models[1]).Value = 9.0;
             Edit(NumericControlModel.MinimumSymbol, gauge, models[2]).Value = 1.0;
-            Assert.Equal(new object[] { 5.0, 8.0, 5.0 }, new[] { gauge.Minimum, gauge.Maximum, ((NumericControlModel)models[1]).Minimum });
+            Assert.Equal(new object[] { 5.0, 8.0, 5.0, 50.0 }, new[] { gauge.Minimum, gauge.Maximum, ((NumericControlModel)models[1]).Minimum, ((NumericControlModel)models[1]).Maximum });
+        }
+
+        [Fact]
+        public async Task RangeEditIsRefusedForTheWholeSelectionWhicheverControlObjects()
+        {
+            // Gauge range 0 to 10, slider range 5 to 50; the LED has no range.
+            var models = await OpenAsync("<ChannelGauge Minimum='0' Maximum='10' /><ChannelSlider Minimum='5' Maximum='50' /><ChannelLED />");
+            var gauge = (NumericControlModel)models[0];
+            var slider = (NumericControlModel)models[1];
+
+            // The control that could take the value comes first, so a partial write would show.
+            // Maximum 3 falls below the slider's minimum, and minimum 15 passes the gauge's maximum.
+            Edit(NumericControlModel.MaximumSymbol, gauge, slider).Value = 3.0;
+            Edit(NumericControlModel.MinimumSymbol, slider, gauge).Value = 15.0;
+            // Maximum 5 would equal the slider's minimum, and the LED has no maximum to set.
+            Edit(NumericControlModel.MaximumSymbol, slider).Value = 5.0;
+            Edit(NumericControlModel.MaximumSymbol, gauge, models[2]).Value = 12.0;
+            Assert.Equal(new object[] { 0.0, 10.0, 5.0, 50.0 }, new[] { gauge.Minimum, gauge.Maximum, slider.Minimum, slider.Maximum });
+
+            // A value that suits both controls is set on both.
+            Edit(NumericControlModel.MaximumSymbol, gauge, slider).Value = 60.0;
+            Assert.Equal(new object[] { 60.0, 60.0 }, new[] { gauge.Maximum, slider.Maximum });
         }
 
         [Fact]
